In DOPPLER and PHASE mode, the limits that decide whether a read counts as In or Out are fixed: 1 Hz of Doppler shift and 0.5 m/s of phase velocity. Sites with slow or fast traffic cannot adjust them, although the minimum RSSI for direction is already configurable per reader. Let a reader's device settings carry `DirectionMinDoppler` (Hz) and `DirectionMinVelocity` (m/s), written with a decimal point whatever the machine's locale. Missing, unreadable or negative values must keep today's limits. The Toward and Away console messages should follow the configured velocity limit.

The direction decision rests on literals. In the DOPPLER case a read becomes In when `doppler > 1.0` and Out when `doppler < -1.0`; in the PHASE case the same pair of tests uses 0.5 on `phaseVelocity`. Both cases first drop a read whose RSSI is below `_minRSSI`, and that limit comes from the reader's settings through `retrieveProperty`. So one half of the direction tuning is adjustable per reader and the other half needs a rebuild. How fast tags move past an antenna depends on the site, which makes these numbers a poor fit for constants.

I want two settings rather than one, because the modes measure different things in different units. A single sensitivity figure would need an invented scale to cover hertz and metres per second, and nobody could relate it to the Doppler or phase velocity values they observe. The names follow the existing pattern: a display name with the unit in brackets, as the RSSI entry has its range, and a stored key beginning with Direction. Each setting holds one magnitude that applies to both signs, which keeps the symmetry the present tests have. Separate In and Out limits would be more flexible, but nothing in these lines suggests a need for them.

Parsing differs from the RSSI setting, which is a whole number read with `Int32.TryParse`. Here fractions matter, since the present velocity limit is itself 0.5. A plain `double.TryParse` follows the machine's culture, so the same stored string could mean different things on two hosts. I therefore parse with the invariant culture and `NumberStyles.Float`. A value such as 0,3 then fails to parse and gives the default, instead of being silently read as 3 or some other number.

Negative values need an explicit refusal. With a limit of -1, a Doppler of 0 would satisfy `doppler > -1`, and the test for Out would never be reached for it, so a still tag would be reported as In. NaN is the other trap: it can be parsed, and every comparison with it is false, which would switch direction off without a word. Testing `threshold >= 0` and otherwise returning the default covers both. Zero stays allowed, because it has a clear meaning: any nonzero shift gives a direction, and exactly zero gives none.

Two examples show the effect. A DOPPLER read with a shift of 0.8 Hz and adequate RSSI gets no direction today, because 0.8 is not above 1.0. With `DirectionMinDoppler=0.5` it becomes In, and a shift of -0.8 becomes Out. In PHASE mode a smoothed velocity of 0.7 m/s is In today; with `DirectionMinVelocity=1.2` it sets no direction. Without either key, both reads come out as they do now, since the fields start at 1.0 and 0.5 and the strict comparisons are kept.

The console messages in the velocity estimate use the same 0.5 to choose between Toward and Away. If they kept the literal, a reader set to 0.2 could mark a read as In while the console said nothing, which would mislead anyone tuning the value. They should use the same field. Their wording does not change, and at the default limit they appear under the same condition as today.

For callers the surface barely moves. `DeviceFactory` builds the reader with `new Impinj(reader_record)`, and that constructor keeps its signature. The limits are read there, next to the minimum RSSI, so a changed setting takes effect when a new instance is built. The public `retrieveProperty` returns the stored text for the two new display names, where an unknown name gives null. Whatever screen edits device settings probably keeps its own list of fields and may need the new ones added; that still has to be checked.

Tests should pin the defaults with no keys present, then a valid value for each mode on both signs, with a read exactly at the limit getting no direction. Further cases should cover a negative value, NaN, a comma decimal and plain text, each falling back to 1.0 or 0.5. One run under a culture with a comma decimal separator should confirm that 0.3 is still read as 0.3.

@@ -107,6 +107,26 @@
 
         private const string FILTER_NO_DIRECTION_FIELD = "FilterNoDirection";
 
+        private const string READERMINDOPPLERNAME = "Dir Min Doppler(Hz)";
+
+        private const string READERMINDOPPLERFIELD = "DirectionMinDoppler";
+
+        private const string READERMINVELOCITYNAME = "Dir Min Velocity(m/s)";
+
+        private const string READERMINVELOCITYFIELD = "DirectionMinVelocity";
+
+        /// <summary>
+        /// Doppler shift in Hz that a DOPPLER mode read must exceed, in either sign, to get a
+        /// direction.
+        /// </summary>
+        private double _minDoppler = 1.0;
+
+        /// <summary>
+        /// Smoothed phase velocity in m/s that a PHASE mode read must exceed, in either sign, to
+        /// get a direction.
+        /// </summary>
+        private double _minPhaseVelocity = 0.5;
+
         /// <summary>
         /// Window passed to TagUtils.TagRecentlySeen for reads without a direction; batch mode
         /// replaces it with 10.
@@ -143,6 +163,10 @@
             {
                 _minRSSI = -60;
             }
+
+            // The field initialisers hold the defaults used when a setting is missing or invalid.
+            _minDoppler = retrieveThreshold(READERMINDOPPLERNAME, _minDoppler);
+            _minPhaseVelocity = retrieveThreshold(READERMINVELOCITYNAME, _minPhaseVelocity);
 
             // These can be null when the key is absent: Connect treats a null search mode as
             // SINGLE, and a null reader mode matches neither DOPPLER nor PHASE, so no direction is
@@ -443,19 +467,19 @@
                 // determine direction
                 switch (_readerMode)
                 {
-                    // Doppler above 1 Hz means In and below -1 Hz means Out; values in between
-                    // leave Direction unchanged.
+                    // Doppler above _minDoppler means In and below -_minDoppler means Out; values
+                    // in between leave Direction unchanged.
                     case READERMODEVALDOPPLER:
                         // In both directional modes a weak read is dropped entirely, not just left
                         // without a direction.
                         if (to.RSSI < _minRSSI)
                             continue;
 
-                        if (doppler > 1.0)
+                        if (doppler > _minDoppler)
                         {
                             to.Direction = "In";
                         }
-                        else if (doppler < -1.0)
+                        else if (doppler < -_minDoppler)
                         {
                             to.Direction = "Out";
                         }
@@ -467,12 +491,12 @@
                         if (to.RSSI < _minRSSI)
                             continue;
 
-                        // Phase velocity within ±0.5 m/s sets no direction.
-                        if (phaseVelocity > 0.5)
+                        // Phase velocity within ±_minPhaseVelocity sets no direction.
+                        if (phaseVelocity > _minPhaseVelocity)
                         {
                             to.Direction = "In";
                         }
-                        else if (phaseVelocity < -0.5)
+                        else if (phaseVelocity < -_minPhaseVelocity)
                         {
                             to.Direction = "Out";
                         }
@@ -592,10 +616,31 @@
                     return extractField(FILTER_NO_DIRECTION_FIELD);
 
 
+                case READERMINDOPPLERNAME when true:
+                    return extractField(READERMINDOPPLERFIELD);
+
+                case READERMINVELOCITYNAME when true:
+                    return extractField(READERMINVELOCITYFIELD);
+
                 default:
                     return null;
             }
 
+        }
+
+        /// <summary>
+        /// Reads a threshold written with a '.' decimal point in any culture; a missing, unreadable
+        /// or negative value gives defaultValue.
+        /// </summary>
+        private double retrieveThreshold(string name, double defaultValue)
+        {
+            double threshold;
+            if (!double.TryParse(retrieveProperty(name), System.Globalization.NumberStyles.Float,
+                System.Globalization.CultureInfo.InvariantCulture, out threshold))
+                return defaultValue;
+
+            // NaN fails this comparison too, so it also gives the default.
+            return threshold >= 0 ? threshold : defaultValue;
         }
 
         /// <summary>
@@ -673,11 +718,11 @@
                 // give 1.4.
                 filteredVelocity = ((6 * filteredVelocity) + (4 * velocity)) / 10;
 
-                if (filteredVelocity > 0.5)
+                if (filteredVelocity > _minPhaseVelocity)
                 {
                     Console.WriteLine("EPC : {0} : Velocity {1} : Toward ", tag.Epc, filteredVelocity);
                 }
-                else if (filteredVelocity < -0.5)
+                else if (filteredVelocity < -_minPhaseVelocity)
                 {
                     Console.WriteLine("EPC : {0} : Velocity {1} : Away ", tag.Epc, filteredVelocity);
                 }
